Fix the sensor diagnostics texts so that a missing status is no longer presented as a real reading. Today an indication that arrives without its status block shows "Not triggered" or "Not detected" in the sensor history, one wear sensor also shows a bare "()" as its data, and the activity log records "Wear Not detected". A motion event with no wording gets a log row with only a time. The history should keep its row but leave the unknown texts empty, and the log should have no entry in these cases. Texts for real readings must stay the same, because testers rely on them to judge the hardware.

The two conversions here turn one sensor indication into a cell, and both have to cope with an indication whose status block is absent. The null-conditional access in every wear and headband branch shows that the blocks are expected to be optional. What happens with an absent block is the problem: the code does not crash, but it makes a statement about the sensor that the sensor never made.

In the sensor history the headband branch tests `ind.HeadbandStatus is { RawValue: > 0 }`. That pattern is false for a raw value of zero and equally false for a null status, so both end up as "Not triggered". The wear branches have the same shape: they ask for `state.HasValue && state.Value == wearDetectStatust.WearDetectTrue`, and everything that fails, including a missing state, becomes "Not detected". The absence of data and a negative measurement share one branch.

The `Iqs7223` branch has a second symptom. Its data text is an interpolated string with literal parentheses around the delta, so with no status the two holes are empty and the parentheses remain. The existing comment even says that the text is then just "()". The opening comment promises that missing values become empty strings, so this is a gap between the stated intent and the result.

The activity log is worse, because it is meant to hold notable events. A wear indication without a state produces "Wear Not detected" with a timestamp and a side, which reads as an earbud having been taken out. Somebody using this screen to judge whether a wear sensor works would draw the wrong conclusion from it, and nothing in the row hints that the status was missing.

The motion branch of the log has a milder form of the same fault. It passes whatever `ConvertIMUEventToText` returns straight into the cell, and the third value is always empty there. That method probably returns an empty string for a null event and for one it has no wording for, in line with how the other conversions here treat missing values. The outcome is a row with only a time on it, which tells the reader nothing.

I want the two displays to treat absence differently. The history is a record of every indication received, and its summary already says that a cell is still created when both texts are empty. So there I keep the row and leave the unknown texts blank: the reader still sees that something arrived at that time. The log already has a way to say "nothing worth noting", since its summary describes a null result for several cases and tells callers to skip null entries. Returning null for a missing state fits that contract without a new convention.

An alternative is a label such as "Unknown" in place of the empty string. I decide against it, because it adds new wording to the screens, and the convention written at the top of the file is that missing values are empty. Another option is to return null from the history as well, but its return type is not nullable. The page view model inserts the result directly at position 0 of its left and right event collections, so a null there would be a new burden on it.

For the wear sensors the decision between three outcomes is needed for two history branches, so I put it in a small private method, `ConvertWearStateToText`, which takes the nullable state. The two log cases differ from each other only in which status block they read, so they share a second private method, `CreateWearLogEntry`. I pass it the whole indication, which gives it the timestamp for both the text and the cell. I do not build the log text from the history text, because the present log applies `DoNotTranslate` once to the full phrase, and I would rather keep that than wrap an already wrapped string.

Take an `Iqs7223` indication with a null `WearDetectStatusDH14`. At present the history gives the data text "()" and the result "Not detected", and the log gives "Wear Not detected". With the new code the history gives two empty strings next to the time, and the log conversion returns null. With a status whose counts are 512, whose delta is 37 and whose state is `WearDetectTrue`, the history gives "512(37)" and "Detected" both before and after, and the log gives "Wear Detected" both before and after.

For the headband in the history, a status with a raw value of 0 gives "0" and "Not triggered" in both versions, and a raw value of 12 gives "12" and "Triggered". Only the null status differs: its data text is already empty through the final `??`, and now the result is empty too. I use a property pattern that binds the status once, so the raw value and the verdict come from the same non-null object and the threshold of above zero stays as it is.

A state that is present but is not `WearDetectTrue` still reads as "Not detected". I keep that deliberately, because the sensor did report something in that case, and I do not want to reinterpret other state values as part of this. It is also possible for a status block to be present while its state is absent, if the property itself is nullable. Then the history shows the counts with an empty result and the log skips the entry, which is the right reading of that input as well.

The log's wear cases also carry `indication?.Timestamp ?? DateTime.Now`. Inside a matched case the indication cannot be null, since a null one yields a null sensor and matches nothing, so the fallback to the current time never applies. The shared method uses the indication's own timestamp, and the result is the same for every input that reaches it.

On the caller's side, the page view model stores the log result in a local before using it. Since null is already a documented result, it probably checks for it, but that is worth confirming, because null will now come back for more inputs than before. The comments have to follow too: the opening comment, the summaries of both conversions and the remarks in the history branches all describe the missing case, and several of them would otherwise become false.

A test should pin down the missing status for each sensor in both conversions: empty texts and a non-null cell from the history, null from the log. It should cover a motion indication with a null event, expecting null, and one with a worded event, expecting a row as today. Beside these it should fix the real readings, including a headband raw value of exactly 0 and a wear state other than `WearDetectTrue`, so that the negative texts stay available for sensors that really report them.

@@ -2,8 +2,9 @@
  * Turns sensor diagnostic indications into text and list-cell view models for two displays. The
  * sensor history shows each reading with its raw data, and the activity log shows notable events
  * with the earbud side. Each conversion branches on the reporting sensor and reads only that
- * sensor's status block, and missing values become empty strings. Fixed English labels are wrapped
- * in DoNotTranslate, while tap gestures and sides come from localized resources.
+ * sensor's status block. A missing reading leaves the history texts empty and gives no log entry,
+ * so it is never shown as a negative result. Fixed English labels are wrapped in DoNotTranslate,
+ * while tap gestures and sides come from localized resources.
  */
 using System;
 using System.Collections.Generic;
@@ -70,8 +71,25 @@
     }
 
     /// <summary>
-    /// Each sensor fills sensorData and detectionResult in its own way. A sensor not listed leaves
-    /// both empty, and the cell is still created, with the timestamp formatted as 24-hour HH:mm:ss.
+    /// A missing state means that the sensor reported nothing and gives an empty string. Any
+    /// reported state other than WearDetectTrue reads as Not detected.
+    /// </summary>
+    private static string ConvertWearStateToText(wearDetectStatust? state)
+    {
+        if (!state.HasValue)
+        {
+            return string.Empty;
+        }
+
+        return state.Value == wearDetectStatust.WearDetectTrue ?
+            "Detected".DoNotTranslate() :
+            "Not detected".DoNotTranslate();
+    }
+
+    /// <summary>
+    /// Each sensor fills sensorData and detectionResult in its own way. A sensor not listed or a
+    /// missing status leaves both empty, and the cell is still created, with the timestamp
+    /// formatted as 24-hour HH:mm:ss.
     /// </summary>
     public static ActionCellBaseViewModel ConvertIndicationToSensorHistoryViewModel(SensorDiagnosticInd ind)
     {
@@ -79,31 +97,30 @@
         var detectionResult = string.Empty;
         if (ind.Sensor == diagDeviceIdt.Df8800)
         {
-            sensorData = ind.HeadbandStatus?.RawValue.ToString();
             // The headband counts as triggered when its raw reading is above zero. A missing
-            // status gives Not triggered and, through the ?? below, empty sensor data.
-            detectionResult = ind.HeadbandStatus  is { RawValue: > 0 } ?
-                "Triggered".DoNotTranslate() : "Not triggered".DoNotTranslate();
+            // status is not a reading, so both texts stay empty.
+            if (ind.HeadbandStatus is { } headbandStatus)
+            {
+                sensorData = headbandStatus.RawValue.ToString();
+                detectionResult = headbandStatus.RawValue > 0 ?
+                    "Triggered".DoNotTranslate() : "Not triggered".DoNotTranslate();
+            }
         }
         else if (ind.Sensor == diagDeviceIdt.Iqs7223)
         {
             // Shows counts with the delta in parentheses, e.g. Counts 512 and Delta 37 give
-            // "512(37)". With no status both parts are empty and the text is just "()".
-            sensorData = $"{ind.WearDetectStatusDH14?.Counts}({ind.WearDetectStatusDH14?.Delta})";
-            var state = ind.WearDetectStatusDH14?.State;
-            // Only an explicit WearDetectTrue counts as detected; a missing state reads as Not
-            // detected.
-            detectionResult = state.HasValue && state.Value == wearDetectStatust.WearDetectTrue ?
-                "Detected".DoNotTranslate() :
-                "Not detected".DoNotTranslate();
+            // "512(37)". With no status the text stays empty, without bare parentheses.
+            if (ind.WearDetectStatusDH14 is { } wearStatus)
+            {
+                sensorData = $"{wearStatus.Counts}({wearStatus.Delta})";
+            }
+
+            detectionResult = ConvertWearStateToText(ind.WearDetectStatusDH14?.State);
         }
         else if (ind.Sensor == diagDeviceIdt.Tmd2635)
         {
             sensorData = $"{ind.WearDetectStatusDE16?.Value}";
-            var state = ind.WearDetectStatusDE16?.State;
-            detectionResult = state.HasValue && state.Value == wearDetectStatust.WearDetectTrue ?
-                "Detected".DoNotTranslate() :
-                "Not detected".DoNotTranslate();
+            detectionResult = ConvertWearStateToText(ind.WearDetectStatusDE16?.State);
         }
 
         return new DiagnosticActionCellViewModel(ind.Timestamp.ToString("HH:mm:ss"), detectionResult, sensorData ?? string.Empty, ind.Timestamp);
@@ -118,8 +135,9 @@
     }
 
     /// <summary>
-    /// Returns null for a null indication, for sensors not listed, and for headband readings that
-    /// are not triggered, so callers must skip null entries.
+    /// Returns null for a null indication, for sensors not listed, for headband readings that are
+    /// not triggered, for wear indications without a state, and for motion events without a text,
+    /// so callers must skip null entries.
     /// </summary>
     public static ActionCellBaseViewModel? ConvertIndicationToActivityLogViewModel(SensorDiagnosticInd indication)
     {
@@ -131,21 +149,19 @@
         {
             case diagDeviceIdt.Icm45605:
                 detectionResult = ConvertIMUEventToText(indication.IMUStatus);
+                // An event without a text would give a row that shows only a time.
+                if (string.IsNullOrEmpty(detectionResult))
+                {
+                    return null;
+                }
+
                 // Motion events pass an empty third value, while the wear and headband entries
                 // pass the side there.
                 return new DiagnosticActionCellViewModel(indication.Timestamp.ToString("HH:mm:ss"), detectionResult, string.Empty, indication.Timestamp);
             case diagDeviceIdt.Iqs7223:
-                // Unlike the sensor history, this prefixes the result with Wear and puts the side
-                // in the cell instead of raw sensor data.
-                detectionResult = ("Wear " + (indication.WearDetectStatusDH14?.State != null && indication.WearDetectStatusDH14?.State == wearDetectStatust.WearDetectTrue ?
-                    "Detected" :
-                    "Not detected")).DoNotTranslate();
-                return new DiagnosticActionCellViewModel(indication.Timestamp.ToString("HH:mm:ss"), detectionResult ?? string.Empty, side, indication?.Timestamp ?? DateTime.Now);
+                return CreateWearLogEntry(indication, indication.WearDetectStatusDH14?.State, side);
             case diagDeviceIdt.Tmd2635:
-                detectionResult = ("Wear " + (indication.WearDetectStatusDE16?.State != null && indication.WearDetectStatusDE16?.State == wearDetectStatust.WearDetectTrue ?
-                    "Detected" :
-                    "Not detected")).DoNotTranslate();
-                return new DiagnosticActionCellViewModel(indication.Timestamp.ToString("HH:mm:ss"), detectionResult ?? string.Empty, side, indication?.Timestamp ?? DateTime.Now);
+                return CreateWearLogEntry(indication, indication.WearDetectStatusDE16?.State, side);
             case diagDeviceIdt.Df8800:
                 // Accoridng to headband doc a force sensor trigger shuold only be noted if 
                 // triggered is true.
@@ -161,4 +177,21 @@
 
         return null;
     }
+
+    /// <summary>
+    /// Unlike the sensor history, this prefixes the result with Wear and puts the side in the cell
+    /// instead of raw sensor data. A missing state is not an event and returns null.
+    /// </summary>
+    private static ActionCellBaseViewModel? CreateWearLogEntry(SensorDiagnosticInd indication, wearDetectStatust? state, string side)
+    {
+        if (!state.HasValue)
+        {
+            return null;
+        }
+
+        var detectionResult = (state.Value == wearDetectStatust.WearDetectTrue ?
+            "Wear Detected" :
+            "Wear Not detected").DoNotTranslate();
+        return new DiagnosticActionCellViewModel(indication.Timestamp.ToString("HH:mm:ss"), detectionResult, side, indication.Timestamp);
+    }
 }
